When IsARestaurant rejects a restaurant, the caller cannot tell which field is wrong. Address and website share one failure, as do name and type, and the minimum and maximum price, so two bad fields look like one. Each offending text field or price should produce its own failure that names the field by its path and carries the rejected value, so that a form can mark the right input. Message texts, limits, the order of the checks and the login and admin failures must stay as they are. Two bad fields sharing a limit will now yield two failures.

The trouble starts with what each rule is about. Every field rule in this validator selects the whole restaurant, cast from the model, and hands it to a predicate that digs out the fields itself. The library therefore only knows that "the restaurant" failed. The property name on such a failure is probably blank, since a bare cast has no member to name, and the attempted value is the entire restaurant.

On top of that, three of the predicates judge two fields at once. isValidTextLength200 covers address and website, isValidTextLength40 covers name and type, and isValidNumberOfDigit covers both prices. Each returns a single bool, so the information about which half failed is lost inside the method. The message only encodes a limit, so it does not help either.

Take an address of 300 characters with an empty website. Today isValidTextLength200 passes the first emptiness check, sees the empty website and returns false, and the caller gets one failure reading TextLength:200 with its trailing tab. Nothing says that there are two problems, or that one is a length and the other an absence. A user who fills in the website gets the identical message back and has no reason to suspect the address.

With one rule per field, the same input gives two failures with that same text. One has the path Location.Address and the 300-character value, the other has ContactInformation.Website and an empty value. The value also settles the question of missing versus too long, so I don't need a separate code or a second wording for it.

Prices behave the same way. MinimumPrice 5 with MaximumPrice -1 gives one price failure today and still gives one, but now it points at Information.MaximumPrice and carries -1. With MinimumPrice -1 and MaximumPrice 20000000000, the present code stops at the minimum and reports once; the new rules report both.

The simplest lever is the selector in RuleFor. If the rule selects ((Restaurant)model).Location.Address, the library derives the path from the member chain and records the field as the attempted value, with nothing spelled out by hand. I could keep the whole-restaurant selector and attach a path with a string override, but those strings would drift silently if a member were renamed, and the attempted value would still be the whole restaurant.

Another route is to put the field name into the message. I rule that out because the messages are fixed strings, some with a trailing tab, and a client probably compares them or looks up a translation by them. Carrying the field in the structured part of the failure leaves every text exactly as it is. The two fields that share a limit simply repeat the same literal.

The predicates then shrink to judging one value. The text ones take a string, and I keep one per limit under the existing names, because each rule pairs such a name with the message for the same limit. A single method with a length argument would be shorter, but every text rule would then need a lambda that states the limit beside a message stating it again. Passing the predicate directly keeps the rules looking as they do now.

The price predicate takes a nullable double. It already compares against a double constant, and the nullable parameter accepts any price type that such a comparison allows, including one that can be unset. A null satisfies neither comparison and so fails, which is also how the present comparisons would treat it. The rules call it through a small lambda, because a method group does not convert between numeric types.

Bounds must not move. Text stays required and the limits stay inclusive, so 200 characters pass and 201 fail, and likewise at 40, 50 and 1000. Prices stay within 0 to 9999999999 inclusive, although the message speaks of 10000000000. The two prices are still not compared with each other, so 500 as minimum with 100 as maximum keeps passing. That may deserve a rule one day, but it is a different decision from saying which field failed.

I also check what happens when a section of the restaurant is null. Reading through a null Location throws inside the predicate today, and it throws while selecting the field afterwards. One path does shift: an empty address currently returns before ContactInformation is touched, whereas the website rule now always reads it. That adds no new way to fail, because the email rule reads ContactInformation in the same run anyway. No field rule touches a section that the current rules leave alone.

The order of failures stays stable as well. The login check remains first and the admin check last, both still about the restaurant as a whole, since neither concerns a field. Between them the order is prices, the 200 limit, the 1000 limit, the 40 limit and the email, and within a pair the field that is checked first today comes first. An existing test expects no errors for a restaurant validated with the admin role, and exactly the login and admin messages, in that order, when the user is null. Splitting the field rules adds nothing for a restaurant whose fields are all acceptable, so both expectations hold.

What callers can notice is limited to three things: two failures where a pair of bad fields gave one, a filled-in property path, and an attempted value that is the field instead of the restaurant. Anyone who only asks whether the result is valid sees no difference, because a pair passes now exactly when both of its fields pass separately. Code that counts failures or assumes distinct messages still has to be checked, though I think that is unlikely to exist. Several comments describe whole-restaurant predicates or paired fields, including the header, and those have to be brought in line.

Tests should pin the paths and the counts, not just validity. I want a case with both address and website bad that expects two failures with equal text and the two different paths, the same for name with type, and one for the prices. A case with only the second field of a pair wrong should yield a single failure on that field with its value. Boundary cases at each limit and one above it would guard against the bounds shifting while the predicates are reshaped.

@@ -1,11 +1,12 @@
 /*
  * Validates restaurants through a non-generic validator that receives any EntityBase and applies
  * its rules only when the entity's runtime type is exactly Restaurant, so subclasses and other
- * entity types get no failures from it. Every rule targets the whole restaurant cast from the
- * model and calls one private predicate. The login and admin checks read the injected security
- * context, and the rest check required text fields against length limits and both prices against a
- * numeric range. The failure messages are fixed strings encoding the limit, and IsSatisfiedby is
- * the entry point that runs them.
+ * entity types get no failures from it. Every rule calls one private predicate. The login and
+ * admin checks target the whole restaurant cast from the model and read the injected security
+ * context. Each remaining rule targets one field, so its failure carries that field's path and
+ * value: required text fields are checked against length limits and each price against a numeric
+ * range. The failure messages are fixed strings encoding the limit, so fields with the same limit
+ * share a message and are told apart by the path. IsSatisfiedby is the entry point that runs them.
  */
 using System;
 using System.Linq;
@@ -38,140 +39,135 @@
                 // check to skip.
                 RuleFor(model => (Restaurant)model).Cascade(CascadeMode.Stop).Must(isLoggedInUser).WithMessage("Please_login_first.");
 
-                RuleFor(model => (Restaurant)model).Cascade(CascadeMode.Stop).Must(isValidNumberOfDigit)
+                // The field rules select the field itself, not the restaurant, so that a failure
+                // reports a path such as Information.MinimumPrice together with the rejected value.
+                RuleFor(model => ((Restaurant)model).Information.MinimumPrice)
+                    .Cascade(CascadeMode.Stop).Must(price => isValidNumberOfDigit(price))
                     .WithMessage("maxValue:10000000000     ||     maxLength:200	");
 
-                RuleFor(model => (Restaurant)model).Cascade(CascadeMode.Stop).Must(isValidTextLength200)
+                RuleFor(model => ((Restaurant)model).Information.MaximumPrice)
+                    .Cascade(CascadeMode.Stop).Must(price => isValidNumberOfDigit(price))
+                    .WithMessage("maxValue:10000000000     ||     maxLength:200	");
+
+                RuleFor(model => ((Restaurant)model).Location.Address)
+                    .Cascade(CascadeMode.Stop).Must(isValidTextLength200)
                     .WithMessage("TextLength:200	");
 
-
-                RuleFor(model => (Restaurant)model).Cascade(CascadeMode.Stop).Must(isValidMaxTextLength1000)
+                RuleFor(model => ((Restaurant)model).ContactInformation.Website)
+                    .Cascade(CascadeMode.Stop).Must(isValidTextLength200)
+                    .WithMessage("TextLength:200	");
+
+
+                RuleFor(model => ((Restaurant)model).BasicInformation.Description)
+                    .Cascade(CascadeMode.Stop).Must(isValidMaxTextLength1000)
                     .WithMessage("maxLength:1000	");
 
-                RuleFor(model => (Restaurant)model).Cascade(CascadeMode.Stop).Must(isValidTextLength40)
+                RuleFor(model => ((Restaurant)model).BasicInformation.Name)
+                    .Cascade(CascadeMode.Stop).Must(isValidTextLength40)
                     .WithMessage("maxLength:40");
 
-
-                RuleFor(model => (Restaurant)model).Cascade(CascadeMode.Stop).Must(isValidTextLength50)
+                RuleFor(model => ((Restaurant)model).BasicInformation.Type)
+                    .Cascade(CascadeMode.Stop).Must(isValidTextLength40)
+                    .WithMessage("maxLength:40");
+
+
+                RuleFor(model => ((Restaurant)model).ContactInformation.Email)
+                    .Cascade(CascadeMode.Stop).Must(isValidTextLength50)
                     .WithMessage("TextLength:50");
 
                 RuleFor(model => (Restaurant)model).Cascade(CascadeMode.Stop).Must(isAdminUser).WithMessage("You_are_not_a_authenticate_user.");
             });
         }
 
-        private bool isValidTextLength50(Restaurant restaurant)
-        {
-            // The email is required and may be at most 50 characters, so a 50-character address
-            // passes and a 51-character one fails.
-            if (string.IsNullOrEmpty(restaurant.ContactInformation.Email))
-            {
-                return false;
-            }
-            if (restaurant.ContactInformation.Email.Length <= 50)
-            {
-                return true;
-            }
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// It passes when both prices are within 0..9999999999. For example, MinimumPrice 5 with
-        /// MaximumPrice -1 fails.
-        /// </summary>
-        private bool isValidNumberOfDigit(Restaurant restaurant)
+        private bool isValidTextLength50(string text)
+        {
+            // Serves the email rule. The text is required and may be at most 50 characters, so a
+            // 50-character email passes and a 51-character one fails.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (text.Length <= 50)
+            {
+                return true;
+            }
+
+
+            return false;
+        }
+
+        /// <summary>
+        /// It passes when the given price is within 0..9999999999. Each price has its own rule, so
+        /// MinimumPrice 5 with MaximumPrice -1 gives one failure, for MaximumPrice.
+        /// </summary>
+        private bool isValidNumberOfDigit(double? price)
         {
             const double maxValue = 9999999999;
-            // The minimum price is checked first and fails the rule on its own; the maximum is
-            // then checked against the same inclusive bounds, and the two are not compared, so
-            // MinimumPrice 500 with MaximumPrice 100 passes.
-            if (!(restaurant.Information.MinimumPrice >= 0 && restaurant.Information.MinimumPrice <= maxValue))
-            {
-                return false;
-            }
-
-            if (restaurant.Information.MaximumPrice >= 0 && restaurant.Information.MaximumPrice <= maxValue)
-            {
-                return true;
-            }
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// Both the address and the website are required, and each must be at most 200 characters:
-        /// a 300-character website with a short address fails.
-        /// </summary>
-        private bool isValidTextLength200(Restaurant restaurant)
-        {
-            if (string.IsNullOrEmpty(restaurant.Location.Address))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(restaurant.ContactInformation.Website))
-            {
-                return false;
-            }
-
-            // Both null-or-empty checks run before any Length is read, so a missing field fails
-            // the rule instead of reaching the length tests.
-            if (restaurant.Location.Address.Length > 200)
-            {
-                return false;
-            }
-
-            if (restaurant.ContactInformation.Website.Length <= 200)
-            {
-                return true;
-            }
-
-
-            return false;
-        }
-
-        private bool isValidMaxTextLength1000(Restaurant restaurant)
-        {
-            // A description is required, and 1000 characters is the inclusive limit: 1000 passes,
-            // 1001 fails.
-            if (string.IsNullOrEmpty(restaurant.BasicInformation.Description))
+            // Both bounds are inclusive, and a null price satisfies neither comparison, so it
+            // fails. The two prices are not compared with each other, so MinimumPrice 500 with
+            // MaximumPrice 100 passes both rules.
+            if (price >= 0 && price <= maxValue)
+            {
+                return true;
+            }
+
+
+            return false;
+        }
+
+        /// <summary>
+        /// Serves the address rule and the website rule. The text is required and must be at most
+        /// 200 characters: a 300-character website fails its own rule, while a short address next
+        /// to it still passes.
+        /// </summary>
+        private bool isValidTextLength200(string text)
+        {
+            // The null-or-empty check runs before Length is read, so a missing field fails the
+            // rule instead of reaching the length test.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text.Length <= 200)
+            {
+                return true;
+            }
+
+
+            return false;
+        }
+
+        private bool isValidMaxTextLength1000(string text)
+        {
+            // Serves the description rule. The text is required, and 1000 characters is the
+            // inclusive limit: 1000 passes, 1001 fails.
+            if (string.IsNullOrEmpty(text))
             {  
                 return false;
             }
-            if (restaurant.BasicInformation.Description.Length <= 1000)
-            {
-                return true;
-            }
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// Both name and type are required, and, as with the 200 rule, each must be at most 40
-        /// characters; a 60-character type fails even if the name is short.
-        /// </summary>
-        private bool isValidTextLength40(Restaurant restaurant)
-        {
-            if (string.IsNullOrEmpty(restaurant.BasicInformation.Name))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(restaurant.BasicInformation.Type))
-            {
-                return false;
-            }
-
-            // Both limits are inclusive, so a 40-character name with a 40-character type passes.
-            if (restaurant.BasicInformation.Name.Length > 40)
-            {
-                return false;
-            }
-
-            if (restaurant.BasicInformation.Type.Length <= 40)
+            if (text.Length <= 1000)
+            {
+                return true;
+            }
+
+
+            return false;
+        }
+
+        /// <summary>
+        /// Serves the name rule and the type rule. The text is required and must be at most 40
+        /// characters; a 60-character type fails its own rule even if the name is short.
+        /// </summary>
+        private bool isValidTextLength40(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The limit is inclusive, so a 40-character name or type passes.
+            if (text.Length <= 40)
             {
                 return true;
             }
